A gift card redeem never lets the customer get any change back, even where a shop wants to hand over a small remainder in cash. Let whoever sets up the redeem allow change up to a chosen limit, and keep today's charge when no limit is chosen.

The charge is the requested amount less whatever change the redeem would produce. Change is reward plus committed tender plus requested amount, minus the transaction total, and any positive result comes off the charge in full. The zero in that comparison is a fixed policy: nobody setting up the activity can say that a little change is acceptable. With 30 requested, reward 5, committed tender 10 and total 40, the change is 5 and the card is charged 25, always.

I want a settable decimal limit, MaximumChangeBack, and to take off only the change above it. A plain yes/no switch would be simpler, but it would let a large requested amount turn into unlimited change, which is hardly what a shop wants for small remainders. The activity is created for PaymentType.GiftRedeem with an object initializer that sets only EftRequest, so a settable property suits that style, and leaving it unset keeps the limit at zero. Subtracting zero leaves both the comparison and the charge as they are now.

With the same figures, a limit of 2 leaves an excess of 3 and charges 27, so the customer gets 2 back. A limit of 5 leaves no excess and charges all 30. With 20 requested the change is -5, so the full 20 is charged under any limit of zero or more. A negative limit would undercharge the card, so the property's comment rules it out. When reward and committed tender alone exceed the total by more than the limit, the charge still comes out negative, as it does today; that is a separate question and I leave it alone.

The comments that promise no change at all, and the one equating the first branch with total minus reward minus committed tender, hold only for a zero limit, so they need rewording. Tests should pin 25, 27 and 30 for limits of 0, 2 and 5, plus the shortfall case. It still has to be checked that the payment media balance handler copes with a charge that leaves change.

@@ -1,6 +1,7 @@
 /*
  * Completes a gift card redeem request by working out how much to charge the card so that it gives
- * the customer no change back, and setting that amount on the request. It then finalizes the RMS
+ * the customer no more change back than is allowed (none by default), and setting that amount on
+ * the request. It then finalizes the RMS
  * gift card entry, runs the payment media balance handler and logs the remaining reward balance.
  * These steps run in that order against the same EftRequest, which is returned.
  */
@@ -18,19 +19,25 @@
     {
         public EftRequest EftRequest { get; set; }
 
+        // The most change the customer may get back from this redeem. Must not be negative. The
+        // default of zero allows no change.
+        public decimal MaximumChangeBack { get; set; }
+
         public EftRequest Execute()
         {
             var transAmount = EftRequest.RequestedAmounts[RequestedAmountType.TransactionAmount].Value;
             var voidableBalance = EftRequest.Transaction.RewardAmount + EftRequest.Transaction.CommittedTenderAmount +
                               transAmount;                                                                                                                      
             // Example: requested 30, reward 5, committed tender 10 and total 40 give a voidable
-            // balance of 45 and change of 5, so the card is charged 25. With 20 requested the
-            // change is -5 and all 20 is charged.
+            // balance of 45 and change of 5, so the card is charged 25 when no change is allowed,
+            // and 27 when 2 is allowed. With 20 requested the change is -5 and all 20 is charged.
             var changeToGiveBackToCustomer = voidableBalance - EftRequest.Transaction.TransactionTotal;
-            // The first branch comes to transaction total minus reward minus committed tender. When
-            // tenders fall short, the card is charged the whole requested amount.
-            var amountToChargeCard = changeToGiveBackToCustomer > 0
-                                         ? transAmount - changeToGiveBackToCustomer
+            var changeAboveMaximum = changeToGiveBackToCustomer - MaximumChangeBack;
+            // The first branch comes to transaction total minus reward minus committed tender, plus
+            // the change allowed. When tenders fall short or the change is within the maximum, the
+            // card is charged the whole requested amount.
+            var amountToChargeCard = changeAboveMaximum > 0
+                                         ? transAmount - changeAboveMaximum
                                          : transAmount;
 
             new GiftCardSaleAmountFinisherActivity(EftRequest.PaymentType == PaymentType.GiftRedeem).ExecuteNonBlocking(amountToChargeCard, EftRequest.RequestedAmounts);
